After an ISO15693 exchange that fails or brings nothing back, the received data still shows the answer from an earlier exchange, so an absent card looks as if it had replied. The received data should be empty whenever the latest exchange returns no answer.

ExecuteExchangeCommand assigns RxData only when receivedData is non-null, its Status is 0 and the first pRxBuffer entry is non-null. In every other case the method simply ends, and RxData keeps whatever the last successful exchange put there. With this protocol that is misleading: a card that has left the field gives no reply, and the user still reads the old bytes as if they had just arrived.

I want each completed exchange to decide the value of RxData. I could empty RxData before sending, which is shorter, but a successful exchange would then notify twice, once for the blank and once for the answer. Working out the text from the result and assigning it once keeps the successful case at a single notification. The conditions for accepting an answer stay the same three, and the conversion to hex still goes through HexStringConverter.

Take a first exchange that returns Status 0 with the bytes 00 and 0F, followed by a second that returns Status 1. Today RxData holds the hex of those two bytes after both exchanges. With the new behaviour it holds them after the first and is an empty string after the second. A null result, or Status 0 with a null buffer entry, also gives the empty string. pRxBuffer is still looked up only when Status is 0, so a failed result that lacks that entry causes no new exception. If the provider call itself throws, the assignment is not reached and the old text remains; I leave that path alone, since no result exists to display.

Anything bound to RxData now gets a change notification after a failed exchange too, which is what clears the display. The property should state that empty means no answer. A test should run a successful exchange and then each of the three unanswered cases on the same model, checking that RxData becomes empty, and that a later success fills it again.

@@ -142,6 +142,9 @@
             set { m_SendData = value; Notify("SendData"); }
         }
 
+        /// <summary>
+        /// The card's answer to the last exchange as hex, empty when that exchange brought none.
+        /// </summary>
         public string RxData
         {
             get { return m_RxData; }
@@ -205,10 +208,18 @@
 
             IsoLayersData receivedData = m_provider.ExecuteISOlayersCommand("ISO15693_Exchange", sendData);
 
-            if (receivedData != null && receivedData.Status == 0 && receivedData.ArgumentMap["pRxBuffer"][0] != null)
-            {
-                RxData = HexStringConverter.ByteArrayToString((byte[])receivedData.ArgumentMap["pRxBuffer"][0]);
-            }
+            RxData = GetAnswerText(receivedData);
+        }
+
+        /// <summary>
+        /// An exchange without an answer gives an empty text, so that no earlier answer stays shown.
+        /// </summary>
+        private static string GetAnswerText(IsoLayersData receivedData)
+        {
+            if (receivedData == null || receivedData.Status != 0) return "";
+
+            byte[] answer = (byte[])receivedData.ArgumentMap["pRxBuffer"][0];
+            return answer != null ? HexStringConverter.ByteArrayToString(answer) : "";
         }
 
         #endregion
